The result list always shows the combined fare for every passenger in the search, which makes options hard to compare on a per-traveller basis. Screens need a way to show the fare per passenger instead, clearly marked as such. The combined total should remain the default.

Today each row's price field gets FinalTotal.ToString("F"), and the currency label gets the bare agentCurrency. FinalTotal is the whole booking: every passenger type's converted base fare and charges, minus the discount. For a search with three passengers, the row shows the price for all three. A user who thinks in per-person terms has to divide by hand, and nothing on the row tells them how many travellers the figure covers.

I want a public ShowFarePerPassenger property on the adapter, false by default. The activity that builds the adapter currently only calls the constructor and GetItemAtPosition, so leaving the default off keeps its rows exactly as they are. The flag is read inside GetView, so a screen can flip it and call NotifyDataSetChanged to redraw.

I considered dividing only the adult total, since the adult figures are computed separately. Children and infants are usually priced differently, though, so an "adult price" would not match what the user pays for a mixed party. Splitting the discounted FinalTotal evenly over total is consistent with how the method already spreads the fare-level charges through otherChargesFare.

When the flag is on, I also append " / person" to the currency label. A recycled row then never shows a per-person amount under a plain currency label. Both texts are set on every call, so stale values from a previous row cannot persist.

The divisor is total, the passenger count the method builds before the charge split. It is probably always above zero at this point: otherChargesFare is already divided by it, and a zero would have thrown earlier. I still note this in a comment.

Decimal division can give repeating digits. "F" formatting rounds them to the culture's default decimals, as it does for the total today.

Example: a discounted FinalTotal of 300 with three passengers shows "300.00" beside the plain currency today. With the flag on, it shows "100.00" beside "<currency> / person". With 100 across three passengers, the row reads 33.33, typically.

A test should pin down three things:
- the default output is unchanged;
- the divided value is correct for a mixed adult/child result;
- the label suffix appears only when the flag is set.

@@ -44,6 +44,12 @@
         /// </summary>
         Bitmap fareRuleImage, stopDetailsImage;
         public string Duration;
+        /// <summary>
+        /// When true, each row shows the discounted total divided by the number of passengers in
+        /// the result's FareBreakdown, with the currency label marked per person. Off by default,
+        /// so rows show the combined fare for all passengers.
+        /// </summary>
+        public bool ShowFarePerPassenger { get; set; }
         Activity context;
         public FlightCustomSearchResult(Activity context)
         {
@@ -260,12 +266,23 @@
             textViewDurationTime.Text = "" + searchResponse[position].ObDuration + "hrs";
             textViewDurationTime.SetTextColor(Color.Black);
 
+            decimal shownFare = FinalTotal;
+            string shownCurrency = agentCurrency;
+            // With ShowFarePerPassenger set, the discounted total is split evenly over every
+            // passenger counted above; total is above zero here, since the share of the extra
+            // charges was already divided by it.
+            if (ShowFarePerPassenger)
+            {
+                shownFare = FinalTotal / total;
+                shownCurrency = agentCurrency + " / person";
+            }
+
             TextView agentCurr = view.FindViewById<TextView>(Resource.Id.FlightListTextPriceCurreny);
-            agentCurr.Text = agentCurrency;
+            agentCurr.Text = shownCurrency;
 
             TextView agentFare = view.FindViewById<TextView>(Resource.Id.FlightListTextPriceValue);
             // "F" writes fixed-point with the current culture's default number of decimals.
-            agentFare.Text = FinalTotal.ToString("F");
+            agentFare.Text = shownFare.ToString("F");
 
             TextView cabinClass = view.FindViewById<TextView>(Resource.Id.FlightListText6);
             // The cabin class comes from the global search request, not from this result, so every
